Code that holds a control element snapshot has no way to find out in advance whether an element can be built from it. The only test is to try the build and catch whatever comes out, and that is one of two different exception types depending on what is missing. Callers that process several elements, such as pasting from the clipboard, should be able to ask first and skip or report the ones that cannot be built. Building itself must behave exactly as it does now.

Create depends on two separate things. The visual element factories must include one whose TypeNameElement ends in the snapshot's type name, and that name must also be one of the cases in the switch. The lookup comes first, so a missing factory surfaces as NullReferenceException, while a name that has a factory but no case ends in NotSupportedException. Neither condition can be checked from outside, because the lookup is private and the case names exist only inside the switch.

This matters because callers build elements from whatever they are handed. The clipboard tool calls Create per item on a freshly made snapshot, so one item that cannot be built probably interrupts the whole paste. Catching exceptions there would be a poor answer: NullReferenceException is also what a real defect inside an element's FromSnapshot would raise, and a caller could not tell the two apart. A plain yes or no question, asked before the build, avoids that.

I add CanCreate, which takes the same snapshot as Create and returns a bool. It is true only when the name is in a set of supported names and the first matching factory has property definitions. Checking only the set would say yes to a name that then fails in the lookup, and checking only the factories would say yes to a name that falls through to the default branch. To keep the lookup rule in one place, I move the name comparison into FindFactories, and both CanCreate and GetFactoryProperties take the first result from it. Taking the first, and not any match with properties, is deliberate: Create looks at the first match only, so the answer has to follow the same choice.

The supported names could instead come from a table of delegates that replaces the switch, which would remove the repetition. That rewrites every branch of working construction code for the sake of a query, so I prefer a small set built with nameof beside the existing switch. The price is that a new element needs an entry in two places. I say so in the comment on the default branch, where someone extending the switch will be looking. If the entry is forgotten, CanCreate answers false for something Create could build, which is the safer of the two possible mistakes.

Some values make the behaviour concrete. With a factory whose TypeNameElement is "Demo.ElementLabel", a snapshot named "ElementLabel" finds its factory today and would now also get true from CanCreate. A snapshot named "ElementTrend" with a factory "Demo.ElementTrend" gives NotSupportedException from Create today and still does, but CanCreate returns false for it. "ElementButton" with no matching factory gives NullReferenceException from Create, unchanged, and false from CanCreate.

There are a few edges. A null type name is simply not in the set, so the answer is false. A matching factory whose FactoryProperties is null also yields false, in line with the comment on GetFactoryProperties that this case throws. A null snapshot still fails on the property access, as I would expect for a programming error. A true answer does not promise that FromSnapshot succeeds, since the element may still reject the snapshot's contents, and the comment on the method limits its claim accordingly.

Tests should pin down true for each of the seven names when a factory is present, which also guards against the set and the switch drifting apart. They should cover false for an unknown name with a factory, for a known name without one, and for a first match with null properties followed by a second match that has some. Create should be asserted to throw the same two exception types as before. Callers keep working untouched, and adopting the question in the clipboard tool is a separate step.

@@ -2,6 +2,7 @@
  * Builds a concrete control element from a stored snapshot by switching on the snapshot's type
  * name. Before the switch, it finds the visual element factory whose type name ends in that name
  * and passes that factory's property definitions to the chosen element's FromSnapshot.
+ * CanCreate tells beforehand whether a snapshot would get as far as that FromSnapshot call.
  */
 #pragma warning disable SA1312,IDE1006
 
@@ -12,11 +13,32 @@
 
 internal sealed class ControlElementFactory
 {
+    // The type names that the switch in Create handles.
+    private static readonly HashSet<string> SupportedTypeNames = new()
+    {
+        nameof(ElementBooleanInput),
+        nameof(ElementButton),
+        nameof(ElementClock),
+        nameof(ElementComboBox),
+        nameof(ElementDynamicText),
+        nameof(ElementIntFloatInput),
+        nameof(ElementLabel),
+    };
+
     private readonly IEnumerable<VisualElementFactory> _visualElementFactories;
 
     public ControlElementFactory(IEnumerable<VisualElementFactory> visualElementFactories)
     {
         _visualElementFactories = visualElementFactories;
+    }
+
+    // True when Create would find both a case and property definitions for the snapshot's type
+    // name. The element's FromSnapshot can still reject the contents of the snapshot.
+    internal bool CanCreate(ControlElementSnapshot snapshot)
+    {
+        // Only the first matching factory counts, as in Create.
+        return SupportedTypeNames.Contains(snapshot.TypeName)
+            && FindFactories(snapshot.TypeName).FirstOrDefault()?.FactoryProperties is not null;
     }
 
     internal ControlElement Create(ControlElementSnapshot snapshot, DisplayBaseRendering displayRendering)
@@ -43,15 +65,21 @@
 
             default:
                 // Reached only when a factory matches but the name is not one of the seven cases
-                // above.
+                // above. A new case also needs its name in SupportedTypeNames, or CanCreate
+                // answers false for it.
                 throw new NotSupportedException();
         }
     }
 
+    private IEnumerable<VisualElementFactory> FindFactories(string typeName)
+    {
+        return _visualElementFactories
+            .Where(f => f.TypeNameElement.Split('.').Last() == typeName);
+    }
+
     private IEnumerable<PropertyElementFactory> GetFactoryProperties(string typeName)
     {
-        var factory = _visualElementFactories
-            .FirstOrDefault(f => f.TypeNameElement.Split('.').Last() == typeName);
+        var factory = FindFactories(typeName).FirstOrDefault();
 
         // Throws both when no factory matches and when the matched factory's FactoryProperties is
         // null.
